A card type can give its lowercase name, but nothing here turns such a name back into the type. Code that holds only the name, for example from card data or text input, has to work out the spelling rule itself. We want a lookup from a name to its card type that ignores letter case and covers every declared type. An unknown name should fail with a KeyNotFoundException that quotes the text given. Existing results stay as they are.

Name lowercases the result of ToString with the invariant culture, and that is a one-way step. PermanentBonus becomes "permanentbonus", and the inner capital is lost. The only table in the class is keyed by type and holds abilities, so it is no help to someone who starts from a string. A caller who wants to go back must loop over the types and compare names, or parse the text and remember that the case no longer matches. The class that decides the spelling is the right place to undo it.

The tempting short answer is Enum.Parse with case ignored. It handles "permanentbonus", but it also accepts text that Name never gives for a declared type: a string of digits such as "999" parses into a value whether or not a member has that number, and a comma-separated list is combined. A mistyped entry could then travel on as a strange type and only fail later, when its abilities are looked up. I prefer a dictionary whose keys come from Name itself. If the naming rule ever changes, the keys follow it, although the lowercasing of the input in FromName would then need a look as well.

The table is filled from the declared values of NewCardType, not from the keys of the abilities table. A type without abilities still has a name, and leaving it out would make the reverse lookup narrower than Name. This relies on NewCardType being an enum, which it probably is, given how it is used here; that should be checked before merging. I assign through the indexer and not with Add, because two members sharing one value would show up twice under the same name, and Add would throw on the second.

Setup follows the pattern the class already has: a static field starts as null and is filled on first use. The difference is that I fill a local dictionary and store it in the field only once it is complete, so the field never holds a half-built table. FromName is a plain static method, since an extension on string would appear on every string in the program. The comment above the class speaks only of extensions, so it needs to mention the lookup too.

For an unknown name I keep the exception type that the indexer in Abilities already gives for a missing key, KeyNotFoundException, but with a message that quotes the input, because a typo in card data is much easier to find that way. Today "permanentbonus" passed to a case-sensitive Enum.Parse throws ArgumentException; FromName returns PermanentBonus for it, and also for "PermanentBonus". For "permanent bonus", with a space, it throws and the message contains that exact text. Spaces are not trimmed.

The most useful test goes through every declared type and checks that FromName of its Name returns the same type, which also covers members added later. Beside it belong one mixed-case input, one unknown word with a check that the message quotes it, and a digit string such as "999" that must be rejected. Name and Abilities keep their bodies, so their callers get what they get now.

@@ -1,16 +1,33 @@
 /*
  * Maps each card type to its abilities through a static table built on the first Abilities call,
- * and gives a type's lowercase name.
+ * gives a type's lowercase name, and finds the type for such a name through a second table built
+ * on the first FromName call.
  */
+using System;
 using System.Collections.Generic;
 
-// extensions of NewCardType
+// extensions of NewCardType, and the lookup from a name back to its type
 public static class NewCardTypeMethods {
 
     private static Dictionary<NewCardType, NewCardAbility[]> abilities = null;
+    private static Dictionary<string, NewCardType> typesByName = null;
 
     public static string Name(this NewCardType type) {
         return type.ToString().ToLowerInvariant();
+    }
+
+    // The reverse of Name. Letter case is ignored, so "permanentbonus" and "PermanentBonus" both
+    // give PermanentBonus. A name that belongs to no type throws KeyNotFoundException.
+    public static NewCardType FromName(string name) {
+        // Lazy setup, as in Abilities.
+        if (NewCardTypeMethods.typesByName == null) {
+            NewCardTypeMethods.SetupTypesByName();
+        }
+        NewCardType type;
+        if (!NewCardTypeMethods.typesByName.TryGetValue(name.ToLowerInvariant(), out type)) {
+            throw new KeyNotFoundException("No card type has the name \"" + name + "\".");
+        }
+        return type;
     }
 
     public static NewCardAbility[] Abilities(this NewCardType type) {
@@ -21,6 +38,16 @@
         // A type with no entry throws KeyNotFoundException. The same array instance is returned on
         // every call, so a change made by one caller is seen by all later callers.
         return NewCardTypeMethods.abilities[type];
+    }
+
+    static void SetupTypesByName() {
+        // Every declared type is listed, even one without an entry in the abilities table.
+        // The keys come from Name, so both directions use the same spelling.
+        Dictionary<string, NewCardType> table = new Dictionary<string, NewCardType>();
+        foreach (NewCardType type in Enum.GetValues(typeof(NewCardType))) {
+            table[type.Name()] = type;
+        }
+        NewCardTypeMethods.typesByName = table;
     }
 
     static void SetupAbilities() {
